The operation grid and operation item pools are both kept by grid type, and the rules for working with them are written out again for each one. Registering a pool, finding the pool for an actor, and preparing empty lookups at window init all appear in several copies, so a change to any rule has to be repeated by hand and can easily drift between grids and items. Please state each rule once. This is a pure cleanup: pop and push must behave exactly as they do today, including when a grid type has no pool or is configured twice.

The window keeps two dictionaries keyed by EWCGOperationGridType, one holding WCGOperationGridCache and the other WCGOperationItemCache. They follow the same rules throughout, yet each rule is spelled out per map. The add-if-absent check appears twice in the init loop, the lookup by _actorRef.operation_grid_type appears in four pop and push methods, and the dictionary construction with its EWCGOperationGridTypeComparer appears in the fields and again at init. None of this is wrong today. The cost is that grids and items have to agree on the key, and nothing but careful copying keeps them in agreement.

That agreement matters because a widget is popped and pushed in separate calls. The operation grid window, for instance, hands items back with its own actor's ref. If one of the four lookups ever started to use a different key or fallback, a widget could go to the wrong pool or to none, and no error would be raised, because a missed lookup simply falls through. So the lookup is the rule I most want written in a single place.

The two maps differ only in their value type, so a small generic method fits. It takes the map and the actor ref, runs TryGetValue on operation_grid_type, and returns the pool or null. A missing key leaves the out value at its default, which is null for a reference type, so a class constraint on the type parameter makes the null result explicit. The four methods then test for null, where today they test the boolean from TryGetValue. The two tests agree because only freshly constructed caches are ever put into the maps.

Registration gets the same treatment. A second generic method takes the map, the grid type and the pool, and adds the pool only when the type is absent. I considered assigning through the indexer, which is shorter, but then the last entry of a type would win instead of the first, and that would change which template a grid type uses. The ContainsKey check followed by Add stays, in one copy.

Take an init list with two entries of the same type A, both with an item template. At present the first entry puts its item pool and grid pool into the maps, and the second builds its own pools, finds A already there and stores neither. With the shared registration the first call for each map adds and the second does nothing, so both maps still hold one entry for A, taken from the first. If instead the first entry has no item template and the second has one, the item map gets the second entry's pool while the grid map keeps the first's. That also holds, because each map is still checked on its own.

This case does expose something I am leaving alone. The second entry's pools are built and initialised before anyone asks whether the type is taken, so they end up in neither map. Checking first would avoid the waste, but it would also change which objects get created during init, and that goes beyond a cleanup meant to have no visible effect. The existing comment in the loop already states the behaviour and remains true.

For the lookup, suppose the grid map holds a pool for type A only. Popping a grid for an actor of type A gives that pool's popItem result today, and the new lines return the same. For an actor of type B, TryGetValue gives false today and the method returns null; afterwards the lookup itself returns null and the method still ends in return null. Pushing a widget back for type B does nothing in either form.

A null actor ref deserves a check, since the dereference moves. Popping a grid with a null ref throws a NullReferenceException today when operation_grid_type is read, and the method's summary says the ref must not be null. The shared lookup reads the same member without a guard, so the same exception arises one call deeper. Adding a null check there would turn a loud mistake into a quiet null, so I document the requirement instead. Both push methods have an early return above their lookup, and that stays as it is.

The item pop has one more step than the grid pop: it calls showWnd on the item before handing it out. That is the reason I share only the lookup and not a whole pop method. A generic pop would need a common base type for the two caches or a delegate, plus some way to express the extra show, and all of that would be heavier than the two or three lines it replaced.

Init currently assigns two new dictionaries so that a repeated init starts from empty lookups. The fields are already constructed with the same comparer, so clearing them gives the same starting point and leaves the comparer mentioned only where the maps are declared. Neither way discards pools that an earlier init may have left in the maps, so nothing changes there. Once nothing reassigns the fields, they can be readonly, which stops a later change from swapping in a map without the comparer. The comment above them says they are recreated at init, so it has to be reworded.

With registration down to a single call, the two cache locals no longer need to be declared ahead of the loop. I declare each where it is constructed, so a pool from one iteration cannot be picked up by the next. The constructor arguments stay the same, 5 and 10 for grids and 10 and 15 for items, as do the parents and the order in which the item pool is registered before the grid pool.

A test should pin the outcomes and not the helpers. The useful cases are two entries of one type, where the first template must win, and a first entry without an item template followed by one that has it, where item pops must still work. Beyond those, a pop for an unconfigured type must return null, a push for such a type must be harmless, and a second init must serve pools built by that second init. These need the window mono and its templates, so they probably belong in a scene test. The public signatures do not move, so callers need no change.

@@ -24,11 +24,11 @@
     WCGSkillReleaseGridCache _m_cSkillReleaseGridCache = null;
     WCGOperationProgressCache _m_ucOperationProgressCache = null;
     /// <summary>
-    /// Both maps are keyed by grid type through a custom comparer and are recreated in
-    /// _onWndInitDone, so these initial instances matter only before init.
-    /// </summary>
-    Dictionary<EWCGOperationGridType/*type*/, WCGOperationGridCache> _m_ucOperationGridCacheMap = new Dictionary<EWCGOperationGridType,WCGOperationGridCache>(new EWCGOperationGridTypeComparer());
-    Dictionary<EWCGOperationGridType/*type*/, WCGOperationItemCache> _m_ucOperationItemCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationItemCache>(new EWCGOperationGridTypeComparer());
+    /// Both maps are keyed by grid type through a custom comparer. The instances are never
+    /// replaced; _onWndInitDone empties and refills them.
+    /// </summary>
+    readonly Dictionary<EWCGOperationGridType/*type*/, WCGOperationGridCache> _m_ucOperationGridCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationGridCache>(new EWCGOperationGridTypeComparer());
+    readonly Dictionary<EWCGOperationGridType/*type*/, WCGOperationItemCache> _m_ucOperationItemCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationItemCache>(new EWCGOperationGridTypeComparer());
     WCGGGUIWndCreateBuildingOpBar _m_wCreateBuildingOpBar = null;
 
     /// <summary>
@@ -127,14 +127,12 @@
             _m_ucOperationProgressCache = new WCGOperationProgressCache(wnd.operationProgressParentGo, 5, 10);
             _m_ucOperationProgressCache.init(wnd.operation_progress);
         }
-        // Fresh maps replace any earlier ones, so a repeated init starts from empty lookups.
-        _m_ucOperationGridCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationGridCache>(new EWCGOperationGridTypeComparer());
-        _m_ucOperationItemCacheMap = new Dictionary<EWCGOperationGridType, WCGOperationItemCache>(new EWCGOperationGridTypeComparer());
+        // The maps are emptied first, so a repeated init starts from empty lookups.
+        _m_ucOperationGridCacheMap.Clear();
+        _m_ucOperationItemCacheMap.Clear();
         if (wnd.operation_grid_ui_list != null)
         {
             WCGGGUIMonoOperationGridUI tCCGGUIMonoOperationGridUI = null;
-            WCGOperationGridCache tWCGOperationGridCache;
-            WCGOperationItemCache tWCGOperationItemCache;
             for (int i = 0; i < wnd.operation_grid_ui_list.Count; i++)
             {
                 tCCGGUIMonoOperationGridUI = wnd.operation_grid_ui_list[i];
@@ -146,26 +144,20 @@
                 // A grid cache is built for each non-null entry, but only the first entry of a
                 // given grid type is stored in the map; later caches of that type are not kept in
                 // either map.
-                tWCGOperationGridCache = new WCGOperationGridCache(wnd.operationGridParentGo, 5, 10);
+                WCGOperationGridCache tWCGOperationGridCache = new WCGOperationGridCache(wnd.operationGridParentGo, 5, 10);
                 tWCGOperationGridCache.init(tCCGGUIMonoOperationGridUI.operation_grid_mono);
 
                 if(null != tCCGGUIMonoOperationGridUI.operation_grid_mono.itemTemplate)
                 {
                     // Item caches are parented to the window mono itself, while grid caches sit
                     // under operationGridParentGo.
-                    tWCGOperationItemCache = new WCGOperationItemCache(wnd, 10, 15);
+                    WCGOperationItemCache tWCGOperationItemCache = new WCGOperationItemCache(wnd, 10, 15);
                     tWCGOperationItemCache.init(tCCGGUIMonoOperationGridUI.operation_grid_mono.itemTemplate);
                     // Items are keyed by the same grid type as their grid, and again the first
                     // entry wins.
-                    if(!_m_ucOperationItemCacheMap.ContainsKey(tCCGGUIMonoOperationGridUI.operation_grid_type))
-                    {
-                        _m_ucOperationItemCacheMap.Add(tCCGGUIMonoOperationGridUI.operation_grid_type, tWCGOperationItemCache);
-                    }
+                    _regOperationCache(_m_ucOperationItemCacheMap, tCCGGUIMonoOperationGridUI.operation_grid_type, tWCGOperationItemCache);
                 }
-                if (!_m_ucOperationGridCacheMap.ContainsKey(tCCGGUIMonoOperationGridUI.operation_grid_type))
-                {
-                    _m_ucOperationGridCacheMap.Add(tCCGGUIMonoOperationGridUI.operation_grid_type, tWCGOperationGridCache);
-                }
+                _regOperationCache(_m_ucOperationGridCacheMap, tCCGGUIMonoOperationGridUI.operation_grid_type, tWCGOperationGridCache);
             }
         }
 
@@ -197,13 +189,36 @@
     }
 
     /// <summary>
+    /// Stores a pool under its grid type. The first pool of a type wins; a later one is not kept.
+    /// </summary>
+    private static void _regOperationCache<T>(Dictionary<EWCGOperationGridType, T> _cacheMap, EWCGOperationGridType _gridType, T _cache) where T : class
+    {
+        if (!_cacheMap.ContainsKey(_gridType))
+        {
+            _cacheMap.Add(_gridType, _cache);
+        }
+    }
+
+    /// <summary>
+    /// Finds the pool for the actor's grid type, or null when that type has none. Every pop and
+    /// push goes through here, so grids and items always use the same key. _actorRef must not be
+    /// null.
+    /// </summary>
+    private static T _getOperationCache<T>(Dictionary<EWCGOperationGridType, T> _cacheMap, WCGActorRefObj _actorRef) where T : class
+    {
+        T tCache;
+        _cacheMap.TryGetValue(_actorRef.operation_grid_type, out tCache);
+        return tCache;
+    }
+
+    /// <summary>
     /// Returns null when the actor's grid type has no pool. _actorRef is dereferenced directly, so
     /// it must not be null.
     /// </summary>
     public WCGGGUIWndActorOperationGrid popWCGGGUIWndActorOperationGrid(WCGActorRefObj _actorRef)
     {
-        WCGOperationGridCache tWCGOperationGridCache;
-        if(_m_ucOperationGridCacheMap.TryGetValue(_actorRef.operation_grid_type, out tWCGOperationGridCache) )
+        WCGOperationGridCache tWCGOperationGridCache = _getOperationCache(_m_ucOperationGridCacheMap, _actorRef);
+        if (tWCGOperationGridCache != null)
         {
             return tWCGOperationGridCache.popItem();
         }
@@ -220,8 +235,8 @@
             return;
         }
 
-        WCGOperationGridCache tWCGOperationGridCache;
-        if (_m_ucOperationGridCacheMap.TryGetValue(_actorRef.operation_grid_type, out tWCGOperationGridCache))
+        WCGOperationGridCache tWCGOperationGridCache = _getOperationCache(_m_ucOperationGridCacheMap, _actorRef);
+        if (tWCGOperationGridCache != null)
         {
             tWCGOperationGridCache.pushBackCacheItem(_wnd);
         }
@@ -257,8 +272,8 @@
     /// </summary>
     public WCGGGUIWndActorOperationItem popWCGGGUIWndActorOperationItem(WCGActorRefObj _actorRef)
     {
-        WCGOperationItemCache tWCGOperationItemCache;
-        if (_m_ucOperationItemCacheMap.TryGetValue(_actorRef.operation_grid_type, out tWCGOperationItemCache))
+        WCGOperationItemCache tWCGOperationItemCache = _getOperationCache(_m_ucOperationItemCacheMap, _actorRef);
+        if (tWCGOperationItemCache != null)
         {
             WCGGGUIWndActorOperationItem _replyItem = tWCGOperationItemCache.popItem();
             _replyItem.showWnd();
@@ -278,8 +293,8 @@
             return;
         }
 
-        WCGOperationItemCache tWCGOperationItemCache;
-        if (_m_ucOperationItemCacheMap.TryGetValue(_actorRef.operation_grid_type, out tWCGOperationItemCache))
+        WCGOperationItemCache tWCGOperationItemCache = _getOperationCache(_m_ucOperationItemCacheMap, _actorRef);
+        if (tWCGOperationItemCache != null)
         {
             tWCGOperationItemCache.pushBackCacheItem(_itemWnd);
         }
